The end-of-match scoreboard lists players by kills but never sums up the match. In team modes you have to add up the rows yourself to see how close it was. In modes without an enemy team there is no victory or defeat banner, so nothing states how you finished.

Show each side's total kills in team modes. In the other modes, show the local player's place out of all players, with equal kills sharing a place. Existing dialog layouts that have no room for these texts must keep working, and the rows and banners must stay as they are.

The dialog does its sorting well enough. The loop orders players by 1000000 minus their kills, so the strongest come first, and each row goes under one of the two lists. What it lacks is a conclusion. The header comment says victory or defeat appears only when the rules have an enemy team, and the comment above the banners confirms that neither is shown otherwise. In those modes the player gets a sorted list and has to count rows to learn the result.

Team modes have a milder form of the same gap. The banner says who won, but nothing on the panel says by how much. The list passed to the dialog already carries the kills of every player, so both summaries can be computed from what is there, with no new data from the battle and no change to the arguments of Init.

Take a team match where my side has players with 7 and 2 kills and the other side has two players with 5 each. Today the panel shows four rows and a banner, and the sums are left to the reader. With the change the two total labels read 9 and 10. For a mode without an enemy team, take kills of 9, 7, 7 and 2 with the local avatar on one of the sevens. Today there is just the ordered list, and with the change the place label reads 2 / 4.

The totals have to agree with the rows above them, so they must use the same split. That rule currently sits inline in the loop: a player belongs to my list if the teams match or if the rules have no enemy team. I don't want a second copy of that condition which could drift, so I move it into IsMyTeam and have both the loop and the sums ask it. The condition is the same pair of tests joined by the same or, only with the rules checked first, so every row lands where it does now.

The place could be taken from the position in the sorted loop, which would be cheaper to write. The trouble is ties. The ordering looks only at kills, so two players with 7 kills come out in whatever order they arrive in the list, and one would be told second and the other third for the same score. Counting the players with strictly more kills and adding one gives both of them second and puts the player with 2 kills fourth. That is the usual way to rank, and it doesn't depend on the order of the input.

The two summaries exclude each other. Without an enemy team IsMyTeam is true for everyone, so the first total would be the kills of the whole match and the second would be 0, which is misleading, and both labels are hidden there. With an enemy team the place label is hidden instead, because the banner and the totals already tell the story. If the local avatar has no entry in the list, I also hide the place rather than print an invented number.

The texts need somewhere to go, so the dialog gets three public Text fields that are assigned in the prefab like the existing transforms. The dialog is created from a prefab field in the battle UI, and a layout that is already saved will have nothing in the new slots. Dereferencing them blindly would break the end of every match until the prefab is updated. SetLabel therefore returns at once for an unassigned label, and the dialog then looks exactly as it does now. The cost is that the summaries appear only once someone places and wires the labels, which is layout work in the prefab.

I keep the label contents to digits and a slash. A word such as place or kills would be the first literal text this class puts on the panel, and it would probably need translation, so any caption is better placed beside the label in the layout. The totals are also purely informative. The winner is still the one handed to Init, and in a mode decided by something other than kills the side with the lower total may rightly see the victory banner.

The new calls go at the end of Init, after the enemy panel is switched on or off, so nothing before them changes order. The banner calls and the exit listener are untouched, which matters because an existing battle test checks the active state of both banners and then clicks exit. Two comments need mending: the header, which should describe the summaries, and the one about the hidden banners, which should say what takes their place.

A test should pin both modes. With an enemy team, the two totals should equal the sums of their own lists, and the place label should be inactive. Without one, the totals should be inactive and the 9, 7, 7, 2 case should give 2 / 4 for either seven and 4 / 4 for the last player. I would add one case where the avatar is missing from the list, and one with all three labels unassigned, where Init should simply finish with the rows filled as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-match scoreboard. Init fills two team lists with one TeamListElement row per
- * player and highlights the local avatar's row. It shows victory or defeat only when the rules
- * have an enemy team. The exit listener is added in Init and removed in OnDestroy. Pressing exit
+ * player and highlights the local avatar's row. When the rules have an enemy team it shows victory
+ * or defeat and the kill total of each side, otherwise it shows the avatar's place among all
+ * players. The exit listener is added in Init and removed in OnDestroy. Pressing exit
  * shows an ad, ends the game and loads the MechAngar scene.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
             public Transform m_enamyTeam;
             public Transform m_victory;
             public Transform m_defeat;
+            // Optional labels, a prefab may leave them unassigned.
+            public Text m_myTeamKills;
+            public Text m_enamyTeamKills;
+            public Text m_place;
 
             List<PlayerInfo> m_arInfo;
 
@@ -36,8 +41,7 @@
                 foreach (var player in from k in info orderby 1000000 - k.Kills select k)
                 {
                     var row = Instantiate(m_teamListElementPref);
-                    // Without an enemy team every player goes into m_myTeamList.
-                    if (Core.Game.Instance.NetGame.Avatar.Team == player.Team || Core.Game.Instance.Rules.HaveEnamyTeam == false)
+                    if (IsMyTeam(player))
                     {
                         row.transform.SetParent(m_myTeamList, false);
                     }
@@ -53,7 +57,7 @@
                 m_exit.onClick.AddListener(OnExit);
 
                 // Both banners are hidden first, so in modes without an enemy team neither is
-                // shown.
+                // shown and the place label stands in for them.
                 m_victory.gameObject.SetActive(false);
                 m_defeat.gameObject.SetActive(false);
 
@@ -70,6 +74,54 @@
                 }
 
                 m_enamyTeam.gameObject.SetActive(Core.Game.Instance.Rules.HaveEnamyTeam);
+
+                ShowTeamKills(info);
+                ShowPlace(info, iId);
+            }
+
+            // Without an enemy team every player belongs to m_myTeamList.
+            bool IsMyTeam(PlayerInfo player)
+            {
+                return Core.Game.Instance.Rules.HaveEnamyTeam == false || Core.Game.Instance.NetGame.Avatar.Team == player.Team;
+            }
+
+            // The totals use the same split as the rows, so each one matches its list.
+            void ShowTeamKills(List<PlayerInfo> info)
+            {
+                bool bShow = Core.Game.Instance.Rules.HaveEnamyTeam;
+                var myKills = info.Where(k => IsMyTeam(k)).Sum(k => k.Kills);
+                var enamyKills = info.Where(k => !IsMyTeam(k)).Sum(k => k.Kills);
+
+                SetLabel(m_myTeamKills, bShow, myKills.ToString());
+                SetLabel(m_enamyTeamKills, bShow, enamyKills.ToString());
+            }
+
+            // Players with equal kills share a place, e.g. kills 9, 7, 7, 2 give places 1, 2, 2, 4.
+            void ShowPlace(List<PlayerInfo> info, int iId)
+            {
+                int iIndex = info.FindIndex(k => k.AvatarId == iId);
+                bool bShow = iIndex >= 0 && Core.Game.Instance.Rules.HaveEnamyTeam == false;
+                string place = "";
+
+                if (bShow)
+                {
+                    var kills = info[iIndex].Kills;
+                    int iPlace = 1 + info.Count(k => k.Kills > kills);
+                    place = iPlace + " / " + info.Count;
+                }
+
+                SetLabel(m_place, bShow, place);
+            }
+
+            void SetLabel(Text label, bool bShow, string text)
+            {
+                if (label == null)
+                {
+                    return;
+                }
+
+                label.text = text;
+                label.gameObject.SetActive(bShow);
             }
 
             void Start()
